The crash report page offers only one way to get the last report off the device: save it to a document, then find that document and attach it elsewhere. For someone who just wants to pass a report on by mail or chat, that is a detour.

Pressing and holding the save button should offer the report as text to any app the user picks, with a recognisable subject. If there is no report, say so briefly instead. Very long reports may be shortened when shared, but the text must say so. A normal tap must keep saving with the same suggested name.

The page has two buttons wired up in OnCreateView, one to save the crash report and one to force a crash, and both report only through SetOnClickListener. The save path is the two-step round trip the header comment describes: OnClick starts the system create-document picker, and OnActivityResult writes the report to the chosen location. Nothing in that path hands the text to another app, so passing a report on means saving a file first and then hunting for it.

Android already has a fitting mechanism, an Intent with ActionSend wrapped in a chooser. The user picks the target, so nothing leaves the device without a deliberate choice. The fragment already builds an Intent for the picker, and the view model already supplies the report through GetLastCrashReportData, so the new path needs no new dependency and no change to the view model.

The open question is where the action lives. A third button would be the most visible answer, but it needs a new element in the layout resource, and this work is meant to stay within the fragment. Asking "save or share" on every tap would add a step for people who only want to save. A long press on the save button leaves the tap alone and keeps both actions on the control they belong to. It is less discoverable, which I accept; a dedicated button can later call the same private method.

For the wiring, the class additionally implements View.IOnLongClickListener, and OnCreateView registers the fragment as the save button's long-click listener next to its click listener. The force-crash button gets no such listener. OnLongClick still checks the id and returns false for anything else, in the same spirit as the id check in OnClick. For the save button it returns true, which tells Android the gesture is consumed, so releasing the button does not also count as a tap and open the picker.

The share needs a subject so that the message is recognisable in an inbox. OnClick already builds a suitable name from the current UTC time, so I move that construction into a small helper that returns it without the extension, and OnClick appends ".txt". At 5 March 2024, 09:07:03 UTC, the present lines suggest bravarexcrashreport-2024-3-5-9-7-3.txt, and the new ones suggest exactly the same. The share subject at that moment is bravarexcrashreport-2024-3-5-9-7-3. The parts stay without zero padding, because changing that would alter the suggested file name for no benefit here.

That time is the moment of saving or sharing, not of the crash. This is already so for the file name, and I keep it for the subject rather than inventing a crash time the page does not have. The helper's comment says this plainly so that nobody later reads the subject as a crash timestamp.

A missing report needs its own answer. Opening a share sheet with an empty body would look like a working share and deliver nothing. So a null or empty string from GetLastCrashReportData leads to a short toast saying there is no crash report to share, and the method stops there. I use string.IsNullOrEmpty because both cases mean the same thing to the user. The tap path does not go through this check, so saving behaves as before.

Length is the less obvious risk. Intent extras travel through a binder transaction whose buffer is about one megabyte for the whole process, and the chooser can carry the text more than once. A report dominated by stack traces could grow large enough for the start of the chooser to throw, and a crash on the crash report page would be a poor result. I therefore cap the shared text at 50,000 characters, which is about 100 KB per copy in UTF-16 and leaves a comfortable margin.

When the cap applies, I keep the beginning, since the exception type and the first frames probably sit there. A note at the end says the report was shortened and that saving it gives the full text. Without that note, the recipient could take a cut-off trace for a complete one. A report of 60,000 characters is thus shared as its first 50,000 characters plus the note, while one of exactly 50,000 goes out whole, because the comparison is strictly greater than.

Cutting a .NET string at a fixed index can split a surrogate pair and leave half a character behind. Stack traces rarely contain such characters, but exception messages can quote user text. If the last character to be kept is a high surrogate, the cut moves back by one, so that report keeps 49,999 characters before the note. It is one small check and keeps the shared text well formed.

The toast, the chooser title and the shortening note are literal English strings in the fragment. If the app keeps its visible texts in string resources, which still has to be checked, these should move there, but that touches other files. Construction is unaffected: FragmentFactory creates the view with a parameterless constructor, and I add none. The header comment gains a sentence on the long press so that it still describes everything the page does with the report.

A test with a stubbed view model should pin down a few things. A long press with a null or an empty report starts no activity. A short report arrives unchanged as ExtraText with type text/plain, and 50,001 characters come out as 50,000 plus the note. A high surrogate at index 49,999 is dropped rather than split. OnLongClick should return true for the save button and false for any other view. The tap should still suggest a name ending in .txt with the same unpadded date parts.

@@ -3,6 +3,7 @@
  * through the view model, and mirrors a switch to the view model's UsingDraneNiaEndpoint flag.
  * Saving is a two-step round trip. OnClick starts the system create-document picker, and
  * OnActivityResult receives the chosen location and writes the report there.
+ * A long press on the save button shares the report as text with an app the user picks instead.
  */
 using Android.Content;
 using Android.Views;
@@ -16,7 +17,7 @@
 
 namespace bravarex.Settings.Account
 {
-    internal class ZendaNorView : BaseFragment<IZendaNorViewModel>, View.IOnClickListener, CompoundButton.IOnCheckedChangeListener
+    internal class ZendaNorView : BaseFragment<IZendaNorViewModel>, View.IOnClickListener, View.IOnLongClickListener, CompoundButton.IOnCheckedChangeListener
     {
         /// <summary>
         /// Request code that ties the create-document request in OnClick to its result in
@@ -24,12 +25,25 @@
         /// </summary>
         private const int kAndroidOptionCreateFile = 1;
 
+        /// <summary>
+        /// Most characters of a report that are shared as text. Intent extras have to fit into a
+        /// binder transaction (about 1 MB per process), and the chooser can carry several copies.
+        /// </summary>
+        private const int kMaxSharedReportLength = 50000;
+
+        /// <summary>
+        /// Appended to a shared report that was cut at kMaxSharedReportLength.
+        /// </summary>
+        private const string kShortenedReportNote = "\n\n[Report shortened. Save it to a file for the full text.]";
+
         private Switch betaEndpointsSwitch;
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Android.OS.Bundle? savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.view_settings_zendaNor, container, false);
-            view.FindViewById(Resource.Id.saveCrashReportButton).SetOnClickListener(this);
+            var saveCrashReportButton = view.FindViewById(Resource.Id.saveCrashReportButton);
+            saveCrashReportButton.SetOnClickListener(this);
+            saveCrashReportButton.SetOnLongClickListener(this);
             view.FindViewById(Resource.Id.forceCrashButton).SetOnClickListener(this);
 
             betaEndpointsSwitch = view.FindViewById<Switch>(Resource.Id.betaEndpointSwitch);
@@ -50,10 +64,7 @@
             // Nothing is written until OnActivityResult is called with request code 1.
             if (v.Id == Resource.Id.saveCrashReportButton)
             {
-                var date = DateTime.UtcNow;
-                // Parts are not zero-padded, so 5 March 2024 at 09:07:03 UTC gives
-                // bravarexcrashreport-2024-3-5-9-7-3.txt.
-                var defaultFilename = $"bravarexcrashreport-{date.Year}-{date.Month}-{date.Day}-{date.Hour}-{date.Minute}-{date.Second}.txt";
+                var defaultFilename = CreateReportName() + ".txt";
                 Intent createFileIntent = new Intent(Intent.ActionCreateDocument);
                 createFileIntent.AddCategory(Intent.CategoryOpenable);
                 createFileIntent.SetType("application/text");
@@ -66,6 +77,19 @@
             }
         }
 
+
+        /// <inheritdoc/>
+        public bool OnLongClick(View? v)
+        {
+            if (v.Id != Resource.Id.saveCrashReportButton)
+            {
+                return false;
+            }
+
+            ShareLastCrashReport();
+            // Consumes the gesture, so that OnClick does not open the document picker as well.
+            return true;
+        }
 
         /// <inheritdoc/>
         public void OnCheckedChanged(CompoundButton? buttonView, bool isChecked)
@@ -116,5 +140,47 @@
         {
             betaEndpointsSwitch.Checked = ViewModel.UsingDraneNiaEndpoint;
         }
+
+        /// <summary>
+        /// Offers the last crash report as plain text to an app the user picks, or tells the user
+        /// that there is none.
+        /// </summary>
+        private void ShareLastCrashReport()
+        {
+            var report = ViewModel.GetLastCrashReportData();
+            if (string.IsNullOrEmpty(report))
+            {
+                Toast.MakeText(Context, "There is no crash report to share.", ToastLength.Short).Show();
+                return;
+            }
+
+            if (report.Length > kMaxSharedReportLength)
+            {
+                var length = kMaxSharedReportLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(report[length - 1]))
+                {
+                    length--;
+                }
+                report = report.Substring(0, length) + kShortenedReportNote;
+            }
+
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, CreateReportName());
+            sendIntent.PutExtra(Intent.ExtraText, report);
+            StartActivity(Intent.CreateChooser(sendIntent, "Share crash report"));
+        }
+
+        /// <summary>
+        /// Names a report after the current UTC time, which is not the time of the crash.
+        /// </summary>
+        private static string CreateReportName()
+        {
+            var date = DateTime.UtcNow;
+            // Parts are not zero-padded, so 5 March 2024 at 09:07:03 UTC gives
+            // bravarexcrashreport-2024-3-5-9-7-3.
+            return $"bravarexcrashreport-{date.Year}-{date.Month}-{date.Day}-{date.Hour}-{date.Minute}-{date.Second}";
+        }
     }  
 }
